Creating a device context for a printer or display goes wrong when the driver or device name holds characters outside the system's ANSI code page. Those characters arrive as question marks, no device matches, and the call returns NULL. The same binding also reads any initialization data as the narrow DEVMODE layout, which does not match the wide layout that .NET printing code usually hands out. CreateDC should take names as full Unicode strings and accept the wide device-mode block, and the class comments should say so plainly.

The CreateDC import sets neither a character set nor an exact spelling. Its attribute names only the library, the entry point "CreateDC" and SetLastError. In C# the default character set for DllImport is ANSI. The loader does not find an export literally called CreateDC, so it appends "A" and binds to CreateDCA. Every string parameter is then converted to the ANSI code page before the call. Every other text-bearing import in the class goes the other way: GetTextExtentPoint32 names GetTextExtentPoint32W and asks for CharSet.Unicode, and the class comment describes that length as counted in UTF-16 characters. CreateDC is the only one left on the narrow path.

This matters for two reasons. The first is the names. Printer names are user-chosen and often localized. Take a device named "プリンター" on a machine whose ANSI code page is 1252. The marshaller turns it into "?????", CreateDCA looks for a device by that name, finds none, and returns IntPtr.Zero. The caller then sees a plain failure for a printer that exists. A name like "HP LaserJet" passes through unchanged either way, so the bug only shows for some users, which makes it easy to miss.

The second reason is lpInitData. The parameter is an IntPtr, so the marshaller leaves the pointed-to block alone. Its layout still has to match the entry point. DEVMODEA begins with a 32-byte dmDeviceName, and DEVMODEW begins with 32 WCHARs, which is 64 bytes. In the narrow layout dmSpecVersion sits at offset 32. In the wide layout it sits at offset 64. If a caller passes a wide block to CreateDCA, the function reads the second half of the device name as the version and size fields, and every later field is shifted. The usual managed source of such a block, PrinterSettings.GetHdevmode, probably yields the wide form on NT-based Windows. That still has to be checked against whatever code calls CreateDC, but the wide form is what the rest of the platform uses.

There are two ways to fix this. I could keep the ANSI binding and tell callers to supply DEVMODEA, but that leaves the name problem in place and asks callers to convert a structure by hand. I could set CharSet.Auto, but that keeps the binding implicit and does not match how GetTextExtentPoint32 is declared. I will do what the text-extent import already does: bind to "CreateDCW" by name, set CharSet.Unicode, and set ExactSpelling so the loader cannot quietly fall back to another export. SetLastError stays as it is.

The managed signature stays exactly the same: three strings and an IntPtr, and the same method name. Any call site compiles unchanged, and null for lpOutput still marshals as a NULL pointer. The behaviour does change for one kind of caller: one that builds a narrow DEVMODEA by hand and passes it in. That caller would now be misread in the opposite direction. For that reason the lpInitData documentation must now say DEVMODEW explicitly rather than a generic DEVMODE, and the class summary should say that CreateDC binds to the wide entry point.

The comments need to follow the binding. The lpDriverName and lpDeviceName descriptions talk about "a pointer to a null-terminated string". From managed code the caller passes a string and the marshaller produces a null-terminated UTF-16 copy, so the wording should say that. The lpInitData text should name DEVMODEW and say that DocumentProperties must be called in its wide form to fill it. The class-level summary is where the other marshaling facts already live, such as HGDI_ERROR and the UTF-16 length of GetTextExtentPoint32W. It gets one more sentence saying CreateDC binds to CreateDCW.

Edge cases are few. Empty strings marshal as an empty wide string, the same as before apart from the width. Surrogate pairs in a name now pass through intact; before they became two question marks. Names that fit the ANSI code page behave the same under both bindings, which is why existing setups keep working. GetDeviceCaps and DeleteDC take only handles, so they do not care which entry point created the DC.

A test should create a DC with a driver of "DISPLAY" and null device, output and init data, and confirm that the handle is non-zero and that DeleteDC accepts it. This pins down that the explicit "CreateDCW" entry point resolves. A second test should pass a device name containing characters outside the current ANSI code page. It needs a machine with such a printer installed, so it is probably a manual check. It should confirm that the name reaches the spooler intact and that a DC comes back, where the narrow binding returned IntPtr.Zero.

@@ -15,7 +15,9 @@
 		/// HandleRef parameters keep the managed owner alive until the native call returns. Where
 		/// SetLastError is true, Marshal.GetLastWin32Error gives the failure code; SelectObject
 		/// does not set it. OffsetRect is imported from user32.dll although it is declared here.
-		/// GetTextExtentPoint32W takes its length in UTF-16 characters. HGDI_ERROR is the handle
+		/// GetTextExtentPoint32W takes its length in UTF-16 characters. CreateDC binds to CreateDCW,
+		/// so its driver, device and output names travel as UTF-16 strings and any initialization
+		/// data passed to it must be a wide DEVMODEW block. HGDI_ERROR is the handle
 		/// value -1, so a failed region selection through SelectObject compares equal to new
 		/// IntPtr(GdiError).
 		/// </summary>
@@ -159,23 +161,26 @@
 
 		/// <summary>
 		/// The CreateDC function creates a device context (DC) for a device using the specified name.
-		/// </summary>
-		/// <param name="lpDriverName">Pointer to a null-terminated string that specifies the name of the
-		/// device driver (for example, "WINSPOOL").</param>
-		/// <param name="lpDeviceName">Pointer to a null-terminated string that specifies the name of the
-		/// specific output device being used (as shown by the Print Manager). It
+		/// The wide entry point CreateDCW is used, so names outside the system ANSI code page are passed
+		/// through intact instead of being replaced by question marks.
+		/// </summary>
+		/// <param name="lpDriverName">String, marshalled as a null-terminated UTF-16 string, that specifies
+		/// the name of the device driver (for example, "WINSPOOL").</param>
+		/// <param name="lpDeviceName">String, marshalled as a null-terminated UTF-16 string, that specifies
+		/// the name of the specific output device being used (as shown by the Print Manager). It
 		/// is not the printer model name.</param>
 		/// <param name="lpOutput">This parameter is ignored and should be set to NULL.</param>
-		/// <param name="lpInitData">Pointer to a DEVMODE structure containing device-specific initialization
-		/// data for the device driver. The DocumentProperties function retrieves this structure filled in for
-		/// a given device. An application can use this function to display a device-specific dialog box that
-		/// enables the user to configure the device.
+		/// <param name="lpInitData">Pointer to a wide DEVMODEW structure containing device-specific
+		/// initialization data for the device driver. A narrow DEVMODEA block must not be passed, since its
+		/// shorter name fields shift every later member. The wide DocumentProperties function retrieves this
+		/// structure filled in for a given device. An application can use this function to display a
+		/// device-specific dialog box that enables the user to configure the device.
 		/// 
 		/// If a driver requests device-specific data, and the lpInitData parameter of CreateDC is NULL,
 		/// the driver uses its default data.</param>
 		/// <returns>If the function succeeds, the return value is the handle to a device context for the
 		/// specified device. If the function fails, the return value is NULL.</returns>
-		[DllImport("gdi32.dll", EntryPoint = "CreateDC", SetLastError = true)]
+		[DllImport("gdi32.dll", EntryPoint = "CreateDCW", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
 		public static extern IntPtr CreateDC(string lpDriverName, string lpDeviceName, string lpOutput, IntPtr lpInitData);
 
 		/// <summary>
